When a reduced fraction comes out negative, the minus sign often lands on the denominator. For example, 1/3 − 1/2 gives "1","-6" instead of "-1","6", and (−2/3) × (3/4) gives "1","-2". The reducing divisor should always be positive, so reduction never changes the signs that the unreduced fraction had and a negative result keeps its sign on the numerator.

约分计算 runs Euclid's algorithm on whatever it receives. In C#, `%` takes the sign of its left operand, so the remainders can be negative when m is negative. The loop then ends with a negative m, and the method returns a negative divisor. Every reducing path divides both numerator and denominator by that divisor. So the numerator loses its minus sign and the denominator, which was positive, gains one. The final if/else makes this harder to spot. The loop only exits when temp, and so n, is 0, so the method always returns m, whatever its sign.

Two examples show it. For 分数减法(1, 3, 1, 2, true), the result is 2 − 3 = −1 over 6. 约分计算(−1, 6) first finds −1 % 6 = −1. It moves to (6, −1), then to (−1, 0), and returns −1. The output is "1","-6". For 分数乘法(−2, 3, 3, 4, true), ac is −6 and bd is 12. 约分计算(−6, 12) goes through (12, −6) and (−6, 0) and returns −6, so the output is "1","-2". With the fix, both divisors are 1 and 6, and the outputs become "-1","6" and "-1","2".

I could fix the sign in each caller: 分数加法 and 分数减法 in both their unequal and equal denominator branches, plus 通分计算 and 分数乘法. That would repeat the same fix in many places and still leave 约分计算 handing out negative divisors. Its other use, the direct gcd call elsewhere in the program, would keep the same problem. A greatest common divisor should be non-negative anyway. So I make the method take both arguments by their size before the first `%`. Then every remainder is non-negative, the loop's last m is positive, and the dead if/else can become a plain `return m`. For positive arguments nothing changes: 12 and 18 still give 6, and a zero numerator still returns the denominator. So 通分计算(1, 2, 2, 4, true) still reduces 0/8 to "0","1".

There are some edge cases. n = 0 still makes `m % n` throw, as the summary already says. I keep that, because this task is only about signs. int.MinValue cannot be negated and stays as it is. That is out of reach for these callers, since their denominators are products of small ints. If a caller passes a negative denominator, the sign stays on that denominator, because the divisor is now positive. That is the intended rule: reduction keeps the signs it was given. Making the denominator positive in that case would be a separate job.

Tests should cover 分数减法(1, 3, 1, 2, true) giving "-1","6", 分数乘法(−2, 3, 3, 4, true) giving "-1","2", and 约分计算(−6, 12) returning 6. They should also check that 约分计算(12, 18) still returns 6 and that the existing 通分计算 cases still pass.

@@ -11,12 +11,23 @@
 {
     /// <summary>
     /// Repeated remainders, e.g. m=12, n=18: remainders 12, 6, 0 leave m=6, which is returned; n
-    /// must be nonzero or m % n throws.
+    /// must be nonzero or m % n throws. Negative arguments are taken by their size first, so the
+    /// result is never negative: m=-1, n=6 gives 1, and dividing by it never moves a minus sign
+    /// from the numerator onto the denominator.
     /// </summary>
     public static int 约分计算(int m, int n)//辗转相除法
     {
         int temp = 0;//相除值
-        // Also covers m=0, which returns n, so a zero numerator reduces to 0/1.
+        // 负数取绝对值，公约数始终为正，符号留在原来的位置
+        if (m < 0)
+        {
+            m = -m;
+        }
+        if (n < 0)
+        {
+            n = -n;
+        }
+        // Also covers m=0, which returns n (now non-negative), so a zero numerator reduces to 0/1.
         if (m % n == 0)//大数除以小数，如果整除，则返回小数的值
         {
             return n;//大数除以小数，如果整除，则返回小数的值
@@ -27,15 +38,9 @@
             m = n;
             n = temp;
         } while (temp != 0);//如果余数为0则退出；不为0则继续进行
-        // The loop ends only once temp, and so n, is 0, so this branch always returns m.
-        if (n == 0)
-        {
-            return m;
-        }
-        else
-        {
-            return n;
-        }
+        // The loop ends only once temp, and so n, is 0; m is the last nonzero remainder, which is
+        // positive because both arguments were made non-negative above.
+        return m;
     }
 
     /// <summary>
